Requirement rows tell the player which level is needed, such as "Lv 3 X", but never what level they have now, so they can't judge how far off they are without looking elsewhere. Each requirement display should be able to state the player's own level in its rows as well. This must be opt-in per display, so existing screens read as they do today until someone turns it on.

The text of a requirement comes from GetRequirementPrerequisiteName, which looks the id up in the tech tree and formats "Lv {0} {1}" from the level it is handed and the requirement's name. That level is the comparison's operand, in other words the target. The user's own level is available through a PrerequisiteValueDelegate, but according to its comment it is used only to decide met or unmet. A player at level 1 and a player at level 2 therefore both read "Lv 3 X" and cannot tell from the wording that one of them is closer.

I want the switch on the component, not on Populate. The building and research tray dialogs each hold their own PrerequisiteDisplayRoot as a public field, so a serialized bool lets each screen be configured in the inspector without touching the code that calls it. Another parameter on Populate would work, but it would lengthen a signature that already ends in a display flag and would make every screen change code to opt in. Widening PrerequisiteNameDelegate to carry the current level is worse: it would break any other method used as that delegate, for information the component can fetch itself.

With the field off, the method reaches the same format call with the same arguments, so operand 3 for a requirement named X still gives "Lv 3 X", and the user's level is not read at all on that path. With it on and the user at level 1, the result becomes "Lv 3 X (you have Lv 1)". A user with no entry for the requirement gets "Lv 3 X (you have Lv 0)", because GetRequirementPrerequisiteValue reports 0 there. An id missing from the tech tree skips the whole block and still gives "Unknown Requirement", whichever way the field is set.

I show the current level whether or not the requirement is met. The name method receives only an id and a level, not the kind of comparison, so it cannot know whether being above the number is good or bad. Hiding the suffix once the level is reached would be a guess that fails for a "less than" requirement. Stating the level plainly is correct for every comparison. The longer wording is a separate format string, so translators can place all three values freely; it needs its own entry in the localization data, and what LocalizedString does with an untranslated key still has to be checked. Row width also deserves a look on any screen that enables this, since the text grows.

A test should pin the default first: a freshly added component has the field false and formats "Lv 3 X" as before. With the field true, it should cover a user at level 1, a user with no entry, and an unknown id. The summary on the name method currently promises only the short form, so it has to describe both.

@@ -32,6 +32,14 @@
     /// to the comparison to decide met or unmet.
     /// </summary>
     public delegate int PrerequisiteValueDelegate (int id);
+
+    /// <summary>
+    /// When set, requirement names also state the user's own level after the required one, so the
+    /// player can see how far off they are. Off by default, which keeps the short "Lv 3 X" form.
+    /// Names are built when rows are set up, so set this before calling Populate.
+    /// </summary>
+    [Tooltip("Also show the user's current level in each requirement row.")]
+    public bool showCurrentLevel = false;
 
     public void Populate (PrerequisiteSet prerequisites, PrerequisiteDisplayOverride displayOverride, PrerequisiteHotlinkDelegate GetPrerequisiteHotlink = null, bool displayPrerequisiteTextDisplay = true) {
         // Clean comes first so the shared pools are reset before any new row is taken; a null set
@@ -235,12 +243,19 @@
 
     /// <summary>
     /// Formats the requirement's name with the comparison operand as its level, so operand 3 for a
-    /// requirement named X gives "Lv 3 X". An id missing from the tech tree gives "Unknown
-    /// Requirement".
+    /// requirement named X gives "Lv 3 X". With showCurrentLevel set, a user at level 1 gets
+    /// "Lv 3 X (you have Lv 1)", and a user with no entry for the requirement is shown as level 0.
+    /// An id missing from the tech tree gives "Unknown Requirement" either way.
     /// </summary>
     public string GetRequirementPrerequisiteName (int id, int level) {
         Requirement requirement;
         if (TechTreeStore.Instance.techTree.requirements.TryGetValue(id, out requirement)) {
+            // The comparison type is not known here, so the current level is stated whether or not
+            // the requirement is met.
+            if (showCurrentLevel) {
+                int currentLevel = GetRequirementPrerequisiteValue(id);
+                return string.Format(new LocalizedString("Lv {0} {1} (you have Lv {2})"), level, requirement.name, currentLevel);
+            }
             return string.Format(new LocalizedString("Lv {0} {1}"), level, requirement.name);
         }
         return new LocalizedString("Unknown Requirement");
